The enemy selection screen assumes the GameManager has projectile images. If the list is empty, the screen shows only its title and the player is stuck, since it has no quit button. If the list is missing, every GUI pass throws. The player should be told, and should be able to go back.

In the "Seleccion Enemigos" case, OnGUI draws the "Selecciona tu enemigo" label and then loops over gms.imagenesProyectiles, making one button per image. The only way off this screen is to click one of those buttons, which loads level 1. When imagenesProyectiles has length 0, the loop does not run. The player sees the title over fondo3 and nothing else. The exit hotspot only exists in the "MenuInicial" case, so the player cannot even quit from here. When imagenesProyectiles is null, reading .Length throws on every OnGUI call. The label still draws, but the screen is just as dead, and the console fills with exceptions.

The fix that suits this flow is to treat "no projectiles" as a state the menu can show. Before the loop, if the array is null or empty, I draw a short notice and a visible "Volver" button. The button sets sceneName back to "Seleccion Personaje" and restores fondo2. That mirrors what the play hotspot in "MenuInicial" does when it moves forward. I then break out of the case early, so the loop never touches the array. Two other options look worse. Quitting the application is too drastic. Silently loading level 1 would start the game with an invalid ProyectilSeleccionado. The button has to be drawn with the default style, not GUIStyle.none, because fondo3 has no art for it. I add two private rects next to the existing layout rects for the notice and the button. I use a new rect for the notice rather than the inspector-set posicionador, so its placement does not depend on scene setup.

Going back is safe. Character selection overwrites gms.mod and gms.vidaPerroMax on the next click, so stale values from the first pass do not matter. The break inside the if exits the switch section, and it is not inside a loop, so control leaves OnGUI cleanly.

For example, with imagenesProyectiles of length 0, the screen today shows only the title. With the change it shows the notice and "Volver", and clicking "Volver" returns to character selection with fondo2. With length 4, the condition is false and the four buttons are laid out exactly as before. A test should cover three cases: an empty array, a null array, and a non-empty array.

@@ -18,6 +18,8 @@
 	private Rect posBotSalir = new Rect(580,470,160,75);
 	private Rect posBotNatasha = new Rect(500, 180, 300,80);
 	private Rect posBotBob = new Rect(570, 350, 150, 80);
+	private Rect posLabAviso = new Rect(330, 150, 300, 100);
+	private Rect posBotVolver = new Rect(580, 470, 160, 75);
 	
 	
 	private float separacionX = 100;
@@ -83,6 +85,18 @@
 				break;
 			case "Seleccion Enemigos" :
 				GUI.Label(posLabJugador, "Selecciona tu enemigo");
+				// Without projectile images there is nothing to pick and no way forward, so
+				// tell the player and offer a way back to character selection.
+				if(gms.imagenesProyectiles == null || gms.imagenesProyectiles.Length == 0)
+				{
+					GUI.Label(posLabAviso, "No hay enemigos disponibles");
+					if(GUI.Button(posBotVolver, "Volver"))
+					{
+						sceneName = "Seleccion Personaje";
+						fondo.renderer.material.mainTexture = fondo2;
+					}
+					break;
+				}
 				for(int i = 0; i < gms.imagenesProyectiles.Length; i++)
 				{
 					// Lays icons out three per row: i = 4 gives column 1, row 1, so both x and y
